Updating the stored promotion activity clears the table before the new content is saved. If saving then fails, the previous promotion content is already gone and nothing has taken its place. An update should either replace the stored content completely or leave what was there untouched, with the failure still reaching the caller. A null model must go on changing nothing, and plain inserts must behave as they do today.

Update returns early for a null model and otherwise calls DeleteAll and then Insert as two unrelated steps. Nothing ties them together, so the removal of the old rows is final before the new content has even been encoded. Anything that goes wrong afterwards, whether Base64Utils.encode throws, the INSERT hits a full disk or the process dies between the two calls, leaves the table empty. The existing comment in Update admits as much: if Insert throws, DeleteAll has already run.

The two statements belong in one SQLite transaction, committed only once the insert has succeeded. Encoding the content before deleting would be a smaller change, but it only covers a failing encode, not a failing INSERT or a crash in between. Simply opening a transaction around DeleteAll and Insert is tempting too, but a transaction belongs to one connection, and each of those methods gets its connection by itself. If GetConn ever gives them a different one, the delete falls outside the transaction or runs into its lock. I would rather have Update take one connection and run both statements on it, so the guarantee can be read from this method alone.

That means the insert loop has to accept a connection. I move it into a private InsertRows, and the public Insert passes it GetConn() along with its items. Insert therefore still runs the same statement per item, opens no transaction, and keeps its signature. For the delete, Update issues a plain DELETE on TableName(). DeleteAll probably does the same, but it still has to be checked that it has no further effect, such as resetting the autoincrement counter. The class comment describes Update as calling DeleteAll and then Insert, so it needs rewording as well.

Take a table with one row and an Update whose model has the content "summer", where the INSERT throws. Today the row is deleted, the exception propagates, and the table holds zero rows. With the transaction, the exception leaves the using block before Commit, disposing the transaction rolls the delete back, and the earlier row is still there while the caller sees the same exception. When the INSERT succeeds, both versions end with exactly one row holding the encoded "summer". Update(null) returns before a connection is even requested, so the stored row survives as it does now.

A test should seed a row, make the insert fail, for instance with a trigger that aborts inserts on the table, and check both that Update throws and that the seeded row remains with its id. A second should confirm that a successful Update over several rows leaves just the new one. One limit remains: DaoManager keeps a single instance of this class, and Update still takes no lock of its own, so if threads share a connection, another thread's write during an Update could be rolled back with it. Calls probably do not overlap that way, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Holds promotion activity content in promotion_activity, with each row's content Base64-encoded.
- * Update swaps the stored data for one model by calling DeleteAll and then Insert. Query reads
+ * Update swaps the stored data for one model by deleting every row and inserting the new one in
+ * a single transaction, so a failed insert leaves the earlier rows in place. Query reads
  * every row back with its id and decoded content. Update, Insert and Query take no lock of their
  * own.
  */
@@ -28,16 +29,28 @@
         }
         public void Update(PromotionActivityTableModel model)
         {
-            // A null model returns before DeleteAll runs, so the stored rows are left in place.
+            // A null model returns before anything is deleted, so the stored rows are left in place.
             if (model == null) return;
-            // DeleteAll runs first and Insert second as separate calls, so if Insert throws,
-            // DeleteAll has already run.
-            DeleteAll();
-            Insert(model);
+            // Both statements must run on this one connection to be part of the transaction.
+            var conn = GetConn();
+            using (var transaction = conn.BeginTransaction())
+            {
+                using (var cmd = new SQLiteCommand("DELETE FROM " + TableName(), conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                InsertRows(conn, model);
+                // If anything above throws, Commit is skipped and disposing the transaction
+                // rolls the delete back.
+                transaction.Commit();
+            }
         }
         public override void Insert(params PromotionActivityTableModel[] content)
         {
-            var conn = GetConn();
+            InsertRows(GetConn(), content);
+        }
+        private void InsertRows(SQLiteConnection conn, params PromotionActivityTableModel[] content)
+        {
             SQLiteCommand cmd = new SQLiteCommand(conn);
             foreach (var item in content)
             {
